When the server being measured changes, or Reset is called while a ping is already out, the reply to that older ping is still booked against the fresh statistics. A slow success from the previous host can show up as the new host's latency and as a Success status. A timeout can flip the status to TimedOut for a host that was never pinged. Resets and the ping loop also touch the same counters and list from different threads without any coordination. After a server change or reset, the statistics should only reflect pings sent afterwards, and they should stay consistent under concurrent use.

The loop in StartAsync does its bookkeeping in one straight run on a background thread. It increments pingCount before sending. It then compares the host part of Server against the cached ip and awaits SendPingAsync with an eight second timeout. Next it writes Status from the reply, bumps failedPings when the status is not Success, and calls UpdateLatencyAndJitter with the round trip or -1. Finally it recomputes PacketLoss. Meanwhile Reset can run from any other thread, typically because a caller assigns Server. Callers do exactly that: one sets Server right after calling StartAsync, another sets it and then starts. Reset replaces latencyMeasurements, writes -1 into Latency and Jitter, and zeroes pingCount, failedPings and PacketLoss.

Nothing ties a reply to the server it was sent to. Take a ping to host A that is in flight when Server becomes B. Suppose A answers 30 ms later with Success. Status becomes Success, the 30 ms sample goes into the list Reset just created, and Latency shows 30. That is reported as B's latency although B has not been pinged yet. PacketLoss is skipped only because pingCount is 0 at that moment. Now suppose A instead times out. After the full eight seconds Status becomes TimedOut and IPStatusChanged fires with TimedOut for B. failedPings stays 0 only because of the guard that stops failures from exceeding pings. Latency and Jitter stay at -1. The existing comment even admits the race: Reset can zero pingCount between its increment and the failure check. The guard hides one symptom of the race without removing it.

On top of that, the counters are plain longs written from two threads without synchronisation. pingCount++ from the loop and pingCount = 0 from Reset can interleave, and so can the property writes from both sides. The statistics are meant to wipe cleanly on a server change, but today they only wipe mostly.

I want to give every reset an identity. A generation counter is incremented by each reset, and the loop reads it together with the host before each ping. When the reply comes back, the result is recorded only if the generation has not moved in the meantime. Otherwise it is dropped entirely: no ping counted, no failure counted, no sample, and no Status change. That matches the header's promise that a change takes effect at the next ping. The header will also say that a ping in flight during a change is discarded.

A lock object guards every read and write of the statistics. Those are the generation, server, the list, pingCount, failedPings, and the backing fields of Latency, Jitter, PacketLoss and the status written by the loop. The Server setter compares, assigns and resets inside one lock. Without that, the loop could read the new host but the old generation. That would be harmless, since the result would just be discarded, but a single critical section is simpler to reason about. Reset does its work under the same lock. The loop takes the lock once to capture host and generation, and once more when it records the result. pingCount is incremented in that second block, next to failedPings, so failures can no longer exceed pings. The old guard and its comment go away.

The awkward part is notification. The properties use Set, which raises PropertyChanged straight away. Raising it inside the lock would run subscriber code while the lock is held. One view model reacts to Latency changes by reading stats.Latency. If any handler marshals synchronously to a UI thread that is itself blocked in Reset waiting for the lock, that would deadlock. That probably does not happen today, but I do not want to depend on it. So inside the lock I write the backing fields directly and collect the names of the properties that actually changed. After releasing the lock I raise PropertyChanged for those names through RaisePropertyChanged from ObservableObject, in the same order. For the status written by the loop, I also invoke IPStatusChanged afterwards. Readers always see the latest locked state. Only the timing of the notifications moves outside the lock.

I considered simply publishing inside the lock with Set, but the deadlock risk above rules it out. Publishing a snapshot outside the lock has the opposite problem. A Reset could slip in between computing values and calling Set, and stale numbers would overwrite the -1s. Writing fields under the lock and only signalling outside avoids both problems.

The getters of Jitter, Latency and PacketLoss take the lock as well. A long or double read can tear on a 32-bit process while the loop writes it, and the lock costs nothing noticeable at a ping every two seconds. Their private setters have no remaining use, because all writes now go through the field-level helper. So these three become getter-only properties, and the public shape callers use stays the same. Server keeps its plain getter, since a string reference read is atomic. Status keeps its Set-based setter for the two writes outside the loop body: DestinationHostUnreachable when no network is available, and Unknown after the loop ends. Both happen outside the loop, before and after the loop's recording.

UpdateLatencyAndJitter keeps its windowing logic unchanged. Samples are only added for rtt of zero or more, entries older than jitterSpan are removed, and jitter is max minus min once there are two samples. It now runs under the lock and returns the latency and jitter pair instead of writing the properties. The existing comment about tuple ordering stays true. A new helper takes the generation, the reply status and the rtt. It checks the generation, counts the ping, counts a failure when the status is not Success, updates the status field, calls UpdateLatencyAndJitter and computes packet loss. The packet loss rounding stays Math.Round of failedPings over pingCount times 100 to one decimal, so 3 failures in 40 pings still give 7.5. Because pingCount was just incremented, the old pingCount > 0 check is no longer needed.

Some effects are visible to callers. A reply that belongs to a superseded generation no longer changes Status or raises IPStatusChanged, so after a server change the status keeps its previous value until the first ping to the new host answers. Within one ping result, PropertyChanged now comes as Latency, then Jitter, then PacketLoss. Before, UpdateLatencyAndJitter raised Jitter first. Handlers now run after the service has released its lock rather than in the middle of the update. Reset still raises only for values that actually change, exactly as Set did.

Edge cases are worth walking through. Setting Server to the value it already holds returns early without a reset, as Set's false result did before. The object initializer that sets Server to an empty string still counts as a change from the default host, so the initial Reset still happens and Latency and Jitter start at -1. With an empty server, SendPingAsync throws, the catch records TimedOut, and the first recorded result gives PacketLoss of 100 and Jitter of -1, as before. Calling Reset twice in a row during one ping just advances the generation twice, and the reply is still discarded.

In the new code, if A times out after Server became B, the reply reaches the recording helper with the old generation and is dropped. Status keeps whatever it was, PacketLoss stays 0, and Latency and Jitter stay -1. The next iteration reads B and the new generation. If B answers in 25 ms, pingCount becomes 1, Latency 25, Jitter -1 with a single sample, and PacketLoss 0. If A had instead answered 30 ms after the change, that sample is likewise discarded and never shows up as B's latency.

A test should pin this down. It should start the loop against an address that never answers, switch Server while the ping is in flight, and assert that no TimedOut status is raised for the new server from that reply and that PacketLoss stays 0 until a ping to the new server has completed. A second check should reset repeatedly while the loop runs and assert that PacketLoss never exceeds 100 and Jitter is never negative other than -1.

The current interval logic before each ping and the uncancellable delay are outside this work. Stop stays as it is, and so does StartAsync's early return when no network is available.

@@ -2,7 +2,10 @@
  * Measures how reachable a signal server is by pinging its host every few seconds, and publishes
  * status, latency, jitter and packet loss as observable properties. StartAsync runs the loop until
  * Stop cancels the token. Server may change while the loop runs: each change wipes the statistics
- * through Reset and takes effect at the next ping. Latency and jitter use successful round trips
+ * through Reset and takes effect at the next ping. A ping still in flight when Server changes or
+ * Reset runs is discarded instead of being counted against the new statistics. Statistics are
+ * updated under a lock, and change notifications are raised after it is released. Latency and
+ * jitter use successful round trips
  * from the last 20 seconds, while packet loss counts failed pings since the last reset.
  */
 #nullable enable
@@ -23,7 +26,11 @@
 	private readonly TimeSpan timeoutSpan = TimeSpan.FromSeconds(8);
 	private readonly TimeSpan jitterSpan = TimeSpan.FromSeconds(20);
 
+	private readonly object statsLock = new();
+
 	private long failedPings;
+	// Incremented by every reset; a ping only counts if the generation it started in is still current.
+	private int generation;
 	private long jitter;
 	private long latency;
 	private List<(long RoundTripTime, DateTime MeasuredTime)> latencyMeasurements = new();
@@ -43,20 +50,35 @@
 
 	public long Jitter
 	{
-		get => jitter;
-		private set => Set(ref jitter, value);
+		get
+		{
+			lock (statsLock)
+			{
+				return jitter;
+			}
+		}
 	}
 
 	public long Latency
 	{
-		get => latency;
-		private set => Set(ref latency, value);
+		get
+		{
+			lock (statsLock)
+			{
+				return latency;
+			}
+		}
 	}
 
 	public double PacketLoss
 	{
-		get => packetLoss;
-		private set => Set(ref packetLoss, value);
+		get
+		{
+			lock (statsLock)
+			{
+				return packetLoss;
+			}
+		}
 	}
 
 	public string Server
@@ -64,10 +86,20 @@
 		get => server;
 		set
 		{
-			if (Set(ref server, value))
-			{
-				Reset();
-			}
+			var changed = new List<string>();
+			lock (statsLock)
+			{
+				if (server == value)
+				{
+					return;
+				}
+
+				server = value;
+				ResetLocked(changed);
+			}
+
+			RaisePropertyChanged(nameof(Server));
+			RaiseChanged(changed);
 		}
 	}
 
@@ -87,12 +119,13 @@
 
 	public void Reset()
 	{
-		latencyMeasurements = new();
-		Latency = -1;
-		Jitter = -1;
-		pingCount = 0;
-		failedPings = 0;
-		PacketLoss = 0;
+		var changed = new List<string>();
+		lock (statsLock)
+		{
+			ResetLocked(changed);
+		}
+
+		RaiseChanged(changed);
 	}
 
 	public async Task StartAsync()
@@ -105,7 +138,6 @@
 
 		tokenSource = new();
 		token = tokenSource.Token;
-		var ip = Server.Split(':').First();
 		var lastPingStartTime = DateTime.Now;
 		await Task.Run(async () =>
 		{
@@ -118,15 +150,20 @@
 				}
 
 				lastPingStartTime = DateTime.Now;
-				pingCount++;
-
-				if (Server.Split(':').First() != ip)
-				{
-					ip = Server.Split(':').First();
+
+				// Host and generation are read together, so the reply can later be matched to the
+				// statistics it was started for.
+				string ip;
+				int pingGeneration;
+				lock (statsLock)
+				{
+					ip = server.Split(':').First();
+					pingGeneration = generation;
 				}
 
 				// A failed or thrown ping records rtt -1, so timeouts stay out of the window.
 				long rtt = -1;
+				IPStatus replyStatus;
 				try
 				{
 					var reply = await ping.SendPingAsync(ip, (int)timeoutSpan.TotalMilliseconds);
@@ -134,37 +171,62 @@
 					{
 						rtt = reply.RoundtripTime;
 					}
-					Status = reply.Status;
+					replyStatus = reply.Status;
 				}
 				catch
 				{
-					Status = IPStatus.TimedOut;
-				}
-
-				if (Status != IPStatus.Success)
-				{
-					// Keeps failures from exceeding pings, for example when Reset zeroes pingCount
-					// between its increment and this check.
-					if (failedPings < pingCount)
-					{
-						failedPings++;
-					}
-				}
-
-				UpdateLatencyAndJitter(rtt);
-
-				if (pingCount > 0)
-				{
-					// For example, 3 failures in 40 pings give 7.5.
-					PacketLoss = Math.Round(failedPings / (double)pingCount * 100, 1);
-				}
+					replyStatus = IPStatus.TimedOut;
+				}
+
+				RecordResult(pingGeneration, replyStatus, rtt);
 			}
 
 			Status = IPStatus.Unknown;
 		});
 	}
 
-	private void UpdateLatencyAndJitter(long rtt)
+	private void RecordResult(int pingGeneration, IPStatus replyStatus, long rtt)
+	{
+		var changed = new List<string>();
+		var statusChanged = false;
+		lock (statsLock)
+		{
+			// Server changed or Reset ran while this ping was in flight, so the reply belongs to
+			// statistics that no longer exist.
+			if (pingGeneration != generation)
+			{
+				return;
+			}
+
+			pingCount++;
+			if (replyStatus != IPStatus.Success)
+			{
+				failedPings++;
+			}
+
+			if (status != replyStatus)
+			{
+				status = replyStatus;
+				statusChanged = true;
+			}
+
+			var (newLatency, newJitter) = UpdateLatencyAndJitter(rtt);
+
+			// For example, 3 failures in 40 pings give 7.5.
+			ApplyStats(newLatency, newJitter, Math.Round(failedPings / (double)pingCount * 100, 1), changed);
+		}
+
+		if (statusChanged)
+		{
+			RaisePropertyChanged(nameof(Status));
+			IPStatusChanged?.Invoke(this, replyStatus);
+		}
+
+		RaiseChanged(changed);
+	}
+
+	// Called with statsLock held. Returns the latency and jitter to publish.
+	private (long Latency, long Jitter) UpdateLatencyAndJitter(long rtt)
 	{
 		if (rtt >= 0)
 		{
@@ -177,18 +239,54 @@
 			// Tuples compare by round-trip time first, so Max and Min pick the slowest and fastest
 			// samples: 20, 35 and 28 ms give a jitter of 15. Latency is this ping's rtt, so it
 			// shows -1 after a failure even while older samples remain.
-			Jitter = latencyMeasurements.Max().RoundTripTime - latencyMeasurements.Min().RoundTripTime;
-			Latency = rtt;
-		}
-		else if (latencyMeasurements.Any())
-		{
-			Jitter = -1;
-			Latency = rtt;
-		}
-		else
-		{
-			Jitter = -1;
-			Latency = -1;
+			return (rtt, latencyMeasurements.Max().RoundTripTime - latencyMeasurements.Min().RoundTripTime);
+		}
+
+		if (latencyMeasurements.Any())
+		{
+			return (rtt, -1);
+		}
+
+		return (-1, -1);
+	}
+
+	// Called with statsLock held.
+	private void ResetLocked(List<string> changed)
+	{
+		generation++;
+		latencyMeasurements = new();
+		pingCount = 0;
+		failedPings = 0;
+		ApplyStats(-1, -1, 0, changed);
+	}
+
+	// Called with statsLock held. Notifications for the collected names are raised after release.
+	private void ApplyStats(long newLatency, long newJitter, double newPacketLoss, List<string> changed)
+	{
+		if (latency != newLatency)
+		{
+			latency = newLatency;
+			changed.Add(nameof(Latency));
+		}
+
+		if (jitter != newJitter)
+		{
+			jitter = newJitter;
+			changed.Add(nameof(Jitter));
+		}
+
+		if (!packetLoss.Equals(newPacketLoss))
+		{
+			packetLoss = newPacketLoss;
+			changed.Add(nameof(PacketLoss));
+		}
+	}
+
+	private void RaiseChanged(List<string> changed)
+	{
+		foreach (var name in changed)
+		{
+			RaisePropertyChanged(name);
 		}
 	}
 
